Handlers of the TextFragmentCollection change event receive only EventArgs.Empty. They learn that something happened, but not whether fragments were added, removed or cleared, which ones, or at which position. Once a fragment is gone, the collection cannot tell them either, so a handler has to compare everything again.

Each notification should carry the kind of change, the affected fragments and their one-based position. Existing handlers must keep working unmodified and be called exactly as often as today, including when Remove finds nothing. In that case the notification should show that no fragment was affected.

Every mutating method of TextFragmentCollection ends the same way: it alters the backing list and then calls changed with EventArgs.Empty. Add, AddRange, RemoveAt, Clear and Remove are therefore indistinguishable to a handler. The sender is the collection itself, so the only thing a handler can inspect is the state after the change.

For an append, that state is at least a starting point, because the new fragments are still in the collection. For RemoveAt, Remove and Clear it is not, because the fragments in question have already left the list when the handler runs. A handler that wants to release something tied to a removed fragment must keep its own copy of the contents and compare it with the collection on every notification. TextFragmentAbsorber subscribes to and unsubscribes from this event, so there is a real consumer in the program that probably benefits from knowing more.

The information exists at the moment of the change and is simply dropped. RemoveAt knows the index, Add has the fragment in hand, and AddRange can derive the affected range from the count before and after. The right place to fix this is inside the collection, because any reconstruction in a handler repeats work that the mutating method can do more cheaply.

The field is a plain EventHandler, and I keep that type. A class derived from EventArgs can travel through it without touching any subscriber, so a handler with the usual object and EventArgs parameters still compiles and still runs. Changing the delegate to a generic one would be more strongly typed, but it would force the signatures of AddChangedHandler and RemoveChangedHandler to change at the same time. The price of my choice is that an interested handler has to cast its argument.

I nest the new types, ChangeKind and ChangedEventArgs, in the collection and make them internal. They make sense only together with this event, and the field behind the event is private. Nesting also follows what the file already does with FragmentEnumerator, and it keeps the rather general names from occupying the namespace.

The position has to follow the convention of the class. The comment in RemoveAt states that public positions start at one, so FirstIndex is one-based too. If it exposed the list slot instead, a handler that compared it with an index passed to RemoveAt would be off by one. Zero is then free to mean that there is no position, and the constructor assigns it whenever the list of affected fragments is empty.

Take a collection holding A, B and C, and call RemoveAt(2). Under the present lines, the handler gets EventArgs.Empty and finds A and C, with nothing that names B. Under the new lines, it gets Kind Removed, FirstIndex 2 and a Fragments list containing only B. If AddRange then appends D and E to A and C, the handler gets Kind Added, FirstIndex 3 and the fragments D and E.

Remove needs the most care, because today it raises the event even when the item is absent. Dropping that notification would look tidy, but it would alter how often handlers run, so I keep it. Calling Remove(X) on A, B and C still returns false and still notifies, now with Kind Removed, FirstIndex 0 and an empty Fragments list. To learn the position I replace the single List.Remove call with IndexOf followed by RemoveAt. Both approaches use the default equality comparer and take out the first match, so the result is the same. I report the stored object instead of the argument, since the two could be equal without being the same instance.

RemoveAt has to read the fragment before it deletes it. An invalid index such as 0 now fails on the read of slot -1 instead of on the deletion, but the list indexer throws ArgumentOutOfRangeException just as List.RemoveAt does. In both versions the exception comes before anything changes and before any handler is called. The existing comment names List.RemoveAt as the source of the exception, so it has to be corrected along with the code.

For AddRange I remember the count before the append and copy the tail of the backing list afterwards. Enumerating the argument a second time would also work in the ordinary case, but the comment there explains that the append already goes through this type's CopyTo, and I do not want a second pass over it. It would also be wrong if a collection were appended to itself, because the argument would by then have grown. Reading the tail by position avoids both concerns, and an empty argument gives an empty list with FirstIndex 0.

Clear must copy the contents first, since nothing is left afterwards. Replacing the backing list with a new one would save the copy, but an enumerator created earlier holds the old list and would carry on over stale contents instead of failing. I therefore copy and then call Clear on the same list. The copy is made even when nobody listens, which is acceptable because clearing a list of references already takes time proportional to its length.

Elsewhere the cost stays close to what it is today. The null-conditional call evaluates its arguments only when changed is not null, so Add, RemoveAt and AddRange build no event object and no list without a subscriber. Remove creates one small list in every case, which keeps the found and absent paths in a single form.

One event object is shared by all handlers of a notification, so it must not be modifiable or depend on the live list. Fragments is a ReadOnlyCollection over a list made for that notification alone. If the first handler reacts by calling Clear, the second one still sees the fragments of the change it is being told about, although the collection itself has moved on. The fragments are the stored objects and not clones, so a handler can match them by reference.

The one visible difference for an existing handler is that its argument is no longer EventArgs.Empty. A handler that compares against that instance would behave differently, so the subscribing code still has to be checked for it, though such a comparison is improbable. Tests should pin down the kind, position and fragments for each of the five methods, with exactly one notification per call. They should also cover Remove with an absent item, AddRange with an empty argument, Clear on an empty collection, RemoveAt with index 0 raising no event, and a second handler reading Fragments after the first has changed the collection.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -13,7 +14,9 @@
     public sealed class TextFragmentCollection : ICollection<TextFragment>
     {
         /// <summary>
-        /// Occurs when any of the changes to the collection happen.
+        /// Occurs when any of the changes to the collection happen. The argument is always a
+        /// ChangedEventArgs, which tells the kind of the change, the affected fragments and their
+        /// position.
         /// </summary>
         private EventHandler changed;
 
@@ -78,23 +81,31 @@
         public void Add(TextFragment fragment)
         {
             fragments.Add(fragment);
-            changed?.Invoke(this, EventArgs.Empty);
+            // After an append, Count equals the one-based position of the new item.
+            changed?.Invoke(this, new ChangedEventArgs(ChangeKind.Added, fragments.Count, fragment));
         }
 
         internal void AddRange(TextFragmentCollection fragments)
         {
+            int start = this.fragments.Count;
             // List.AddRange treats the argument as an ICollection<TextFragment>, so it takes Count
             // and fills itself through this type's CopyTo.
             this.fragments.AddRange(fragments);
-            changed?.Invoke(this, EventArgs.Empty);
+            // The added items are read back from the end of the list, which avoids a second pass
+            // over the argument and stays correct when a collection is appended to itself.
+            changed?.Invoke(this, new ChangedEventArgs(
+                ChangeKind.Added,
+                start + 1,
+                this.fragments.GetRange(start, this.fragments.Count - start)));
         }
 
         internal void RemoveAt(int index)
         {
-            // Public positions start at one. Index 0 or anything above Count throws from
-            // List.RemoveAt.
+            // Public positions start at one. Index 0 or anything above Count throws from the list
+            // indexer, before anything is removed.
+            TextFragment removed = fragments[index - 1];
             fragments.RemoveAt(index - 1);
-            changed?.Invoke(this, EventArgs.Empty);
+            changed?.Invoke(this, new ChangedEventArgs(ChangeKind.Removed, index, removed));
         }
 
         IEnumerator IEnumerable.GetEnumerator() => new FragmentEnumerator(fragments);
@@ -138,8 +149,10 @@
         /// </summary>
         public void Clear()
         {
+            // The copy is taken first because the handlers run when the list is already empty.
+            List<TextFragment> removed = new List<TextFragment>(fragments);
             fragments.Clear();
-            changed?.Invoke(this, EventArgs.Empty);
+            changed?.Invoke(this, new ChangedEventArgs(ChangeKind.Cleared, 1, removed));
         }
 
         /// <summary>
@@ -161,9 +174,19 @@
         /// <returns>True if delete successfully else false;</returns>
         public bool Remove(TextFragment item)
         {
-            // The change event fires even when the item was absent and nothing was removed.
-            bool result = fragments.Remove(item);
-            changed?.Invoke(this, EventArgs.Empty);
+            int position = fragments.IndexOf(item);
+            bool result = position >= 0;
+            List<TextFragment> removed = new List<TextFragment>();
+            if (result)
+            {
+                // The stored object is reported, which may be equal to the argument without being
+                // the same instance.
+                removed.Add(fragments[position]);
+                fragments.RemoveAt(position);
+            }
+            // The change event fires even when the item was absent and nothing was removed. The
+            // list of affected fragments is empty then.
+            changed?.Invoke(this, new ChangedEventArgs(ChangeKind.Removed, position + 1, removed));
             return result;
         }
 
@@ -181,6 +204,67 @@
                     throw new IndexOutOfRangeException(StringResources.cpps(-1036425504));
                 }
                 return fragments[index - 1];
+            }
+        }
+
+        /// <summary>
+        /// Names the kind of operation that raised the change event.
+        /// </summary>
+        internal enum ChangeKind
+        {
+            /// <summary>
+            /// Fragments were appended to the end of the collection.
+            /// </summary>
+            Added,
+
+            /// <summary>
+            /// A single fragment was removed, and the fragments after it moved up by one position.
+            /// </summary>
+            Removed,
+
+            /// <summary>
+            /// All fragments were removed at once.
+            /// </summary>
+            Cleared
+        }
+
+        /// <summary>
+        /// Describes one change of the collection to the handlers of the change event.
+        /// </summary>
+        /// <remarks>
+        /// All handlers receive the same instance, so it is read-only. It does not depend on the live
+        /// list and stays correct when an earlier handler changes the collection again.
+        /// </remarks>
+        internal sealed class ChangedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Gets the kind of operation that was performed.
+            /// </summary>
+            public ChangeKind Kind { get; }
+
+            /// <summary>
+            /// Gets the one-based position of the first affected fragment, or 0 when no fragment was
+            /// affected. For removed fragments it is the position before the removal.
+            /// </summary>
+            public int FirstIndex { get; }
+
+            /// <summary>
+            /// Gets the affected fragments in collection order. The list is empty when the operation
+            /// had nothing to add or remove.
+            /// </summary>
+            public ReadOnlyCollection<TextFragment> Fragments { get; }
+
+            public ChangedEventArgs(ChangeKind kind, int firstIndex, TextFragment fragment)
+                : this(kind, firstIndex, new List<TextFragment> { fragment })
+            {
+            }
+
+            public ChangedEventArgs(ChangeKind kind, int firstIndex, List<TextFragment> affected)
+            {
+                // The list is wrapped and not copied, so callers pass one made for this change only.
+                Kind = kind;
+                FirstIndex = affected.Count > 0 ? firstIndex : 0;
+                Fragments = affected.AsReadOnly();
             }
         }
 
